The device-status button flashes for about 20 seconds after a notification and then goes back to its normal image, whether or not anyone has looked. An operator who is away for that time comes back to a toolbar that shows no sign of the alarm.

Please add a static boolean option on the toolbar, SDCToolBar.FlashUntilViewed, off by default. While it is on, the flash must continue until the operator taps a device-status button, and that tap must end it on every toolbar. A later notification must flash again. With the option off, everything behaves as it does today.

The flash has only one way to finish, which is the tick count. Each toolbar's timer raises the shared timeCount, and once timeCount reaches MaxTimeCount*Count the handler pins the count at that limit and puts the normal DeviceStatus image back. The limit scales with the number of toolbars, so the flash lasts about 20 seconds however many there are. Nothing in that test asks whether the operator has seen the alarm. The tap handler, for its part, only creates SDCDeviceStatusForm and shows it, so viewing the status has no effect on the flash either.

A longer limit would only move the problem, because any fixed time can pass while nobody is at the device. What is missing is an end condition tied to the operator, and the tap on the device-status button is the natural one, since it opens the form that shows the status. I make this an option that is off by default, because some installations probably rely on the flash going away by itself. The option is static because the flash state is shared by all toolbars, and a setting per instance would let two toolbars disagree about when one common flash ends.

In the tick handler, the limit test gains one extra condition: it applies only while FlashUntilViewed is false. Take one toolbar, where the limit is 20. Today the twentieth tick finds 20 >= 20 and ends the flash. With the option on, the same tick leaves the flash running, and ticks 21, 22 and onwards keep toggling the image. With two toolbars the limit is 40, and the fortieth shared tick is treated in the same way. With the option off, the comparison gives the same result as now in both cases.

The tap has to end the flash properly, and clearing startCountFlag alone is not enough. The constructor sets startCountFlag to true whenever timeCount is above 0 and below 20. If a tap came at a count of 7 and left the 7 in place, the next toolbar to be constructed would start the flash again. That could happen at once, since the status form probably carries a toolbar of its own. So the tap also sets timeCount to 0, which fails the constructor's first comparison. The comment there says that a finished flash never leaves the count below 20, so it has to mention this second way of finishing.

The order inside the tap handler matters as well. The form is shown with ShowDialog, which returns only when the operator closes it. If the flash were stopped after that call, a notification that arrived while the form was open would be wiped out on closing, perhaps without having been seen. I therefore stop the flash before the form is created, so that such a notification starts a new flash that waits for its own tap.

On the tapped toolbar the normal image is restored immediately. The other toolbars need no direct call: their next tick finds startCountFlag false and takes the idle branch, which puts the normal image back, so they follow within about a second. I update the two shared values under timelock, the lock that already guards the counter in the tick handler.

Switching the option off in the middle of a long flash also works without special code. If one toolbar has counted to 45, the next tick makes it 46, the limit of 20 applies again, and the flash ends there. SDCManager calls TrigerDeviceStatusNotifyProc without arguments, and that call keeps its form and meaning.

A test should pin down the default first: with one toolbar and the option off, the flash ends at tick 20, and a tap in the middle of it does not stop it. With the option on, the flash should still be running after tick 20, a tap should end it, and a toolbar constructed after that tap should stay idle. A notification raised while the status form is open should still be flashing once the form has closed.

@@ -4,7 +4,8 @@
  * SwitchToControlEvent, and an upload button can take over the help slot. It also flashes the
  * device-status button: TrigerDeviceStatusNotifyProc sets shared static state, and each toolbar's
  * one-second timer toggles the image until the shared tick count reaches 20 times the number of
- * live toolbars. DisposeTimer stops an instance's timer and lowers that count.
+ * live toolbars or, with FlashUntilViewed set, until a device-status button is tapped.
+ * DisposeTimer stops an instance's timer and lowers the number of live toolbars.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,36 @@
             // ongoing flash to its full length.
             startCountFlag = true;
             timeCount = 0;            
+        }
+
+        static bool flashUntilViewed = false;
+        /// <summary>
+        /// When true, a flash has no time limit and ends only when a device-status button is
+        /// tapped. Shared by all toolbars, like the flash itself. The default is false.
+        /// </summary>
+        public static bool FlashUntilViewed
+        {
+            get
+            {
+                return flashUntilViewed;
+            }
+            set
+            {
+                flashUntilViewed = value;
+            }
+        }
+
+        void StopFlash()
+        {
+            // timeCount goes back to zero as well, otherwise the constructor of the next toolbar
+            // could take the flash for one still in progress.
+            lock (timelock)
+            {
+                startCountFlag = false;
+                timeCount = 0;
+            }
+            // The other toolbars restore their image on their next idle tick.
+            buttonDeviceStatus.Image = ImagesManager.BottomWhiteButton.DeviceStatus;
         }
 
         void TimerEventHandler(object sender, EventArgs e)
@@ -88,8 +119,9 @@
                         // Every toolbar's tick increments the same counter, so the limit scales
                         // with Count. With two toolbars, two ticks a second against a limit of 40
                         // end the flash after about 20 seconds, with the count pinned at the limit
-                        // and the normal image restored.
-                        if (timeCount >= (MaxTimeCount*Count))
+                        // and the normal image restored. With flashUntilViewed set there is no
+                        // limit, and only a tap ends the flash.
+                        if (!flashUntilViewed && timeCount >= (MaxTimeCount*Count))
                         {
                             timeCount = MaxTimeCount*Count;
                             buttonDeviceStatus.Image = ImagesManager.BottomWhiteButton.DeviceStatus;
@@ -115,8 +147,9 @@
             flashTimer.Interval = 1000;
             flashTimer.Tick += TimerEventHandler;//有参数
             flashTimer.Enabled = true;
-            // A finished flash leaves timeCount at 20 times the toolbar count, never below 20, so
-            // a new toolbar resumes only a flash still in progress.
+            // A flash that ran out leaves timeCount at 20 times the toolbar count, never below 20,
+            // and one ended by a tap leaves it at 0, so a new toolbar resumes only a flash still
+            // in progress.
             if ((timeCount > 0) && (timeCount < 20)) {
                 startCountFlag = true;
             }
@@ -218,6 +251,12 @@
         protected void buttonDeviceStatus_Tapped(object sender, EventArgs e)
         {
             
+            // Stopped before the form opens, so a notification that arrives while the form is
+            // open starts a new flash.
+            if (flashUntilViewed)
+            {
+                StopFlash();
+            }
             using (SDCDeviceStatusForm form = new SDCDeviceStatusForm())
             {
                 form.ShowDialog();
